Once the id or date of a WebSite has been set, the public properties offer no way to take it back, so a reused record always writes both elements. Let callers withdraw either value independently, so that its element is left out again until it is next assigned.

The WSId setter stores the value and turns __WSIdSpecified on, and the WSDateUtc setter does the same for the date with __WSDateSpecified. Neither setter ever turns its flag off. XmlSerializer reads those flags to decide whether to write the element, so after one assignment the property can change the value but not make it absent. Assigning 0 to WSId does not help: the flag stays true and the XML carries a WSId of 0, which a reader can take for a real id. The only way out today is to write to the double-underscore flag directly.

I want one method for the id and one for the date, each next to the setter it undoes. Treating 0 or DateTime.MinValue as "not set" inside the setters would be shorter, but it would change what existing callers get when they assign those values on purpose. Making the properties nullable would change their types and could break code that reads them. Separate methods leave the setters exactly as they are, and XmlSerializer does not map methods, so the XML shape stays the same.

Each method has to put back the value as well as the flag, otherwise WSId would go on returning a stale number after being withdrawn. For the id that means 0. For the date I use DateTime.Now, because a new instance probably starts from the current local time and a cleared record should look like a new one. The WSDateUtc getter then still returns something sensible. Clearing something never set is harmless, and a later assignment turns the flag on again.

For example, with WSId = 7 and then WSId = 0, the serialized record today contains a WSId element holding 0. With WSId = 7 followed by ClearWSId, WSId reads 0, __WSIdSpecified is false and no WSId element is written. Likewise, setting WSDateUtc and then calling ClearWSDate leaves WSDate out. A test should serialize after each clear, check that the other element is still there, and check that assigning again brings the cleared one back. WebSite is also serialized as an element type elsewhere in the program, and that use needs no change.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the id, so that no WSId element is written until the WSId setter is used again.
+        /// </summary>
+        public void ClearWSId()
+        {
+            this.__WSId = 0;
+            this.__WSIdSpecified = false;
+        }
+
         [XmlIgnore()]
         public byte[] WSDefinition
         {
@@ -100,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the date, so that no WSDate element is written until one of the date setters is
+        /// used again. The stored date goes back to the current local time, as in a new instance.
+        /// </summary>
+        public void ClearWSDate()
+        {
+            this.__WSDate = DateTime.Now;
+            this.__WSDateSpecified = false;
+        }
+
         [XmlIgnore()]
         public string WSUser
         {
